The parser is looser than Oracle about some optional trailing tokens. It accepts `*` as a number scale, as in `10 , *`. It also takes a parallel degree after `ALTER SESSION ENABLE PARALLEL DML`, a degree with no second `PARALLEL`, and a second `PARALLEL` with no degree. Tools that use the parser to check scripts therefore get a normal node for text Oracle rejects.

Add a public `StrictOptionalClauses` switch on `OraParser`, off by default, under which only a complete, Oracle-valid scale or degree is taken and anything else stays unread. Results with the switch off must not change.

Two rules in this class have an optional tail. `NumberPrecisionWithoutParenthesis` may take a comma and a scale after the precision, and `AlterSessionParallel` may take a second PARALLEL and an INTCON degree after the scope. Both rules are deliberately generous about what they accept in that tail, and in both cases they accept forms that Oracle does not.

For the number rule, the loose part is the scale. The rule tests the token after the comma against TIMES, and a match sets `scaleMatched`. Oracle allows `*` as a precision, so `NUMBER(*)` and `NUMBER(*, 2)` are fine, but a scale has to be an integer. With tokens `10 , *` the present lines therefore return a node whose precision is `10`, whose comma is set and whose scale is `*`.

For the parallel rule, the loose part is that the two trailing tokens are independent. The summary says that an optional second PARALLEL and an optional degree may follow, and the comment above the degree check says that any integer literal that follows is taken as the degree. Nothing ties the degree to the second PARALLEL, and nothing ties either of them to the directive.

So `ENABLE PARALLEL DML 4` gives a node with directive `ENABLE`, scope `DML`, a null `secondParallelToken` and degree `4`. Likewise, `FORCE PARALLEL QUERY PARALLEL` gives a node with `secondParallelToken` set and a null degree. Oracle's form is `PARALLEL` followed by an integer as one unit, and its documentation does not allow that unit with ENABLE or DISABLE.

I do not want to tighten the rules unconditionally. `AlterSessionStatement` and `NumberPrecisionOrRangeBounds` are both called from other parts of the parser, and people who format or highlight half-written SQL probably rely on the tolerant result. A switch that is off by default lets a checking tool ask for the exact grammar while everyone else gets the nodes they get today. I make it a settable property, `StrictOptionalClauses`, rather than a constructor argument, because `OraParser` already has a public constructor with optional parameters, and a property leaves that signature alone.

One switch for both rules seems right to me. The question a user asks is the same in both places: should an optional tail be taken when Oracle would refuse it? Two separate flags would make callers learn the parser's internal rule boundaries for no gain.

Next I have to decide what strict mode does with a bad tail. It could fail the whole rule and return null, or it could take the valid front part and leave the tail unread. The number rule already has a convention for this: a comma without a valid scale is dropped, and the precision alone is returned. I follow that convention in both rules. The unread tokens then go back to whoever called the rule, which probably reports them as unexpected input at the right position. How each caller treats leftover tokens is still worth checking, but it is the same situation that `10 , X` creates today.

In the number rule the change is small. The TIMES test for the scale gets a guard, so strict mode never takes that form. With `10 , *` in strict mode `scaleMatched` stays false, the existing `if (!scaleMatched)` block restores the cursor and clears `comma`, and the result has precision `10` with null comma and scale. Tokens `10 , 2` still give all three parts, because only the TIMES test is guarded. The precision position is left as it is, since `*` is valid there.

The comment above that block lists the cases it covers and describes the last one as a scale that is neither TIMES nor INTCON. That stops being the whole truth once TIMES can be refused, so I reword it.

In the parallel rule I considered adding conditions to the two existing optional checks. The trouble is that each check takes its own `Save`, so a second PARALLEL without a degree would have to be undone across two saved positions. A separate strict branch with a single `Save` directly after the scope is easier to reason about. It reads PARALLEL and then INTCON, and if `degree` is still null at the end, it calls `Restore` and clears `secondParallelToken`. That is the same pattern the number rule uses for its comma and scale.

The branch reads the tail only when `directiveKind` is FORCE. For ENABLE and DISABLE it goes straight to `SyncParent` and builds the node with two null trailing tokens. As a result, `ENABLE PARALLEL DML 4` in strict mode gives directive, PARALLEL and scope, and the `4` stays unread. `FORCE PARALLEL QUERY PARALLEL` gives the same three parts and leaves the second `PARALLEL` unread, while `FORCE PARALLEL QUERY PARALLEL 4` still fills all five.

The end of the input needs some care. If nothing follows the scope, the first `MoveNext` returns false, `degree` is null, and `Restore` puts the cursor back on the scope token before `SyncParent`. If the input ends right after the second PARALLEL, the inner `MoveNext` returns false and the same cleanup applies. Strict mode therefore never yields a node with only one of the two trailing tokens. The branch returns before the tolerant checks, so those checks run exactly as they do now when the switch is off.

Both rule summaries should describe the switch, because they are where the accepted forms are documented. I also make the comment on the tolerant degree check say openly that the second PARALLEL is not required there. Otherwise, a reader who has just seen the strict branch could take the difference for an oversight.

Tests should run each input with the switch off and on. With it off, `10 , *`, `ENABLE PARALLEL DML 4` and `FORCE PARALLEL QUERY PARALLEL` must keep their present nodes. With it on, the scale, the degree and the lone second PARALLEL must be null and the tokens behind them must remain unread. The valid forms `* , 2`, `10 , 2`, `FORCE PARALLEL DDL` and `FORCE PARALLEL QUERY PARALLEL 4` should give identical nodes in both modes. I would also include `DISABLE PARALLEL DML PARALLEL 4` in strict mode, because its tail is complete and only the directive rules it out.

@@ -23,6 +23,15 @@
 	public partial class OraParser : SqlParser
 	{
 		/// <summary>
+		/// When true, an optional scale or parallel degree is taken only in the form that Oracle
+		/// itself accepts. A scale must then be an integer, and a degree must be written as
+		/// PARALLEL plus an integer after a FORCE directive. Tokens that do not fit are left
+		/// unread, and the node is built without them. The default is false, which keeps the
+		/// tolerant behaviour described on the individual rules.
+		/// </summary>
+		public bool StrictOptionalClauses { get; set; }
+
+		/// <summary>
 		/// Tries the two alternatives in order from the same starting point and returns the first
 		/// one that does not fail. For example, a leading token that neither precision form accepts
 		/// sends the parse on to the RANGE alternative. If both alternatives fail, the result is a
@@ -73,7 +82,8 @@
 		/// Accepts a precision token, either TIMES or INTCON, optionally followed by a comma and a
 		/// scale token, again TIMES or INTCON. For example, tokens `10 , 2` give precision, comma
 		/// and scale. Tokens `10 , X` give only the precision, because a comma without a valid
-		/// scale is dropped.
+		/// scale is dropped. When StrictOptionalClauses is set, TIMES is still a valid precision
+		/// but no longer a valid scale, so tokens `10 , *` also give only the precision.
 		/// </summary>
 		protected virtual OraNumberPrecisionWithoutParenthesis NumberPrecisionWithoutParenthesis(in Fragment<Token> s)
 		{
@@ -144,7 +154,10 @@
 					if (c.c.MoveNext())
 					{
 						c.c.Save();
-						if (c.c.Value?.MλMatch<RObjectType>(AnsiTokens._TIMES, this, default(RObjectType)) ?? false)
+						// Oracle takes TIMES as a precision but not as a scale, so strict mode
+						// never accepts this form.
+						if (!this.StrictOptionalClauses
+							&& (c.c.Value?.MλMatch<RObjectType>(AnsiTokens._TIMES, this, default(RObjectType)) ?? false))
 						{
 							this.MλMatched(c.c.Value);
 							scaleMatched = true;
@@ -168,7 +181,8 @@
 					}
 				}
 				// This covers three cases: no comma, nothing after the comma, or a scale that is
-				// neither TIMES nor INTCON. In each case the comma is cleared, so a result never
+				// not accepted. The last case means a token that is neither TIMES nor INTCON, or
+				// TIMES in strict mode. In each case the comma is cleared, so a result never
 				// carries a comma without a scale.
 				if (!scaleMatched)
 				{
@@ -356,7 +370,10 @@
 		/// QUERY). Two tokens may follow: an optional second PARALLEL and an optional INTCON
 		/// degree. For example, `ENABLE PARALLEL DML` fills the directive, the first PARALLEL and
 		/// the scope and leaves the last two null. `FORCE PARALLEL QUERY PARALLEL 4` fills all
-		/// five.
+		/// five. The last two are independent of each other and of the directive, so
+		/// `ENABLE PARALLEL DML 4` is accepted as well. When StrictOptionalClauses is set, they
+		/// are taken only together and only after FORCE; otherwise both stay null and the tokens
+		/// are left unread.
 		/// </summary>
 		protected virtual OraAlterSessionParallel AlterSessionParallel(in Fragment<Token> s)
 		{
@@ -430,6 +447,44 @@
 							{
 								this.MλMatched(c.c.Value);
 								scope = c.c.Value;
+								if (this.StrictOptionalClauses)
+								{
+									// Oracle allows a degree only with FORCE, so the other
+									// directives end at the scope.
+									if (directiveKind == AnsiTokens._FORCE)
+									{
+										c.c.Save();
+										if (c.c.MoveNext())
+										{
+											if (!(c.c.Value?.MλMatch<RObjectType>(AnsiTokens._PARALLEL, this, default(RObjectType)) ?? false))
+												this.MλFailed(c.c.Value);
+											else
+											{
+												this.MλMatched(c.c.Value);
+												secondParallelToken = c.c.Value;
+												if (c.c.MoveNext())
+												{
+													if (c.c.Value?.MλMatch<RObjectType>(AnsiTokens._INTCON, this, default(RObjectType)) ?? false)
+													{
+														this.MλMatched(c.c.Value);
+														degree = c.c.Value;
+													}
+													else
+														this.MλFailed(c.c.Value);
+												}
+											}
+										}
+										// Without a degree the whole tail is given back, so a
+										// result never carries a second PARALLEL on its own.
+										if (degree == null)
+										{
+											c.c.Restore();
+											secondParallelToken = null;
+										}
+									}
+									c.c.SyncParent();
+									return CreateAlterSessionParallel(directive, parallelToken, scope, secondParallelToken, degree);
+								}
 								// Saves before the optional second PARALLEL. A different token can
 								// then be restored and is still available for the degree check.
 								c.c.Save();
@@ -446,7 +501,8 @@
 										c.c.Restore();
 									}
 								}
-								// An integer literal that follows is taken as the degree; any other
+								// An integer literal that follows is taken as the degree, whether
+								// or not a second PARALLEL was read before it; any other
 								// token is not consumed, and the degree stays null.
 								c.c.Save();
 								if (c.c.MoveNext())
